The join-in popup resets itself in two places. Enter and Show each carry the same block that resets the menu window, the start flags, the countdown flag and the three button hints. Any change to that reset has to be made twice, and the two copies can quietly drift apart. HandleInput also asks twice whether Start was pressed, once per flag, with identical arguments. Please fold these duplicates so the popup's reset is described once and a Start press is read once. How the popup behaves when entered, shown or pressed must stay the same.

Enter and Show both reset the popup. After its base call, each sets MenuWindow to start at 0,0 and to span Game.dekoBoard.ColPipes by Game.dekoBoard.RowPipes. Each sets both PlayerPressedStart slots to true and CountdownStarted to false. Each then turns the Back hint on and the Continue and Select hints off. The blocks match statement for statement. Only Enter carries the comment explaining why the flags are preset. Show adds its own lines around the block: before it, the render and input status; after it, Tutorial.GameStarted. Those extra lines are not part of the shared reset.

The duplication is more than cosmetic. This reset is what makes the countdown restart cleanly each time the popup comes back. Update starts the "3" digit only while CountdownStarted is false and slot 0 is true. If someone later changes how the popup resets, for example by no longer presetting the flags so players must actually press Start, they have to remember both copies. If one copy is missed, the popup behaves differently depending on whether the state manager entered it or showed it.

I will move the shared statements into one private method and call it from both Enter and Show at the point where each block stands now. Enter then does its base call and the reset. Show keeps its render and input status before the call and Tutorial.GameStarted after it. The order of assignments in both paths stays exactly as it is. The explanation about presetting the flags moves into the method's summary so it covers both callers. The method stays private, since it is an internal detail. Nothing outside the class should reset the popup halfway through. The state manager constructs JoinIn, and the play state overlays it from Singleplayer. Both go through Enter or Show, whose signatures do not change. Show's summary still says it repeats Enter's reset, and that stays true.

I considered having Show call Enter directly. That would run base.Enter inside Show, which is a different base hook with its own effects, probably in MenuState. I cannot assume those are harmless, so a plain helper is safer. I also considered putting the reset into StartCountdown. StartCountdown runs at every digit and deliberately hides the Back hint. Mixing the one-time reset into it would break the countdown.

The second duplicate is in HandleInput. It calls InputManager.GetButtonEvent with Game.ControllingPlayer and Buttons.Start twice in a row, setting slot 0 in the first branch and slot 1 in the second. The arguments are identical. Merging them into one query that sets both slots removes the repetition and states the real intent: one Start press from the controlling player readies both slots. One thing needs checking. If GetButtonEvent consumed the event, the second call today could return false and leave slot 1 untouched. GetButtonEvent is probably a pure query of the current and previous pad state, so both calls return the same value. Even if it did consume, only slot 0 is ever read, by Update and by the dialog text. The observable result would not change either way.

I am deliberately leaving Draw2D's loop over two indexes alone. It draws the same digit twice per frame, and that doubles the alpha blend while the digit fades. Collapsing it would visibly change the fade, so it is not a pure refactor.

Here is an example. Entering from Singleplayer, today and afterwards, gives a MenuWindow of 0,0 by ColPipes by RowPipes. Both flags are true, CountdownStarted is false and the Back hint is on. The first Update then calls StartCountdown("3"). Showing the popup again later produces the same state plus Visible and Active status, then Tutorial.GameStarted true. A Start press before the countdown leaves both slots true in either version, because they were already preset. A press during the countdown does the same.

A test should drive Enter and Show separately and compare the resulting state field by field. It should check that Show still sets Tutorial.GameStarted and the status values. It should also check that one Update after either call starts the countdown with the display text "3" and hides the Back hint. A B press before that first Update should still lead to the main menu.

@@ -65,73 +65,69 @@
         {
             base.Enter(fromState);
 
+            ResetPopup();
+        }
+
+        /// <summary>
+        /// Repeats Enter's reset, makes the state visible and input-active, and sets
+        /// Tutorial.GameStarted.
+        /// </summary>
+        public override void Show(EStates fromState)
+        {
+            base.Show(fromState);
+
+            RenderStatus = EGameStateRenderStatus.Visible;
+            InputStatus = EGameStateInputStatus.Active;
+
+            ResetPopup();
+
+            Tutorial.GameStarted = true;
+        }
+
+        public void StartCountdown(string countdownText)
+        {
+            // Restarts the scale phase. ScaleTime 1 means scale 0, and FadeTime 0 keeps the fade
+            // block idle until the scale-in ends.
+            CountdownElements.TotalScaleTime = 0.3f;
+
+            CountdownElements.ScaleTime = 1.0f;
+
+            CountdownElements.TotalFadeTime = 0.3f;
+
+            CountdownElements.FadeTime = 0f;
+
+            CountdownElements.Scale = 0f;
+
+            CountdownElements.Color.A = 255;
+
+            CountdownElements.DisplayText = countdownText;
+
+            CountdownElements.Visible = true;
+
+            // Hides the Back hint while counting, matching the B check in HandleInput.
+            ShowAbortButton = false;
+        }
+
+        /// <summary>
+        /// Shared reset for Enter and Show. Both start flags are preset, so the countdown starts
+        /// on the first Update without waiting for a button press.
+        /// </summary>
+        private void ResetPopup()
+        {
             MenuWindow.X = 0;
             MenuWindow.Y = 0;
             MenuWindow.Width = Game.dekoBoard.ColPipes;
             MenuWindow.Height = Game.dekoBoard.RowPipes;
 
-            // Both flags are preset, so the countdown starts on the first Update without waiting
-            // for a button press.
             PlayerPressedStart[0] = true;
             PlayerPressedStart[1] = true;
-            
+
             CountdownStarted = false;
 
             ShowAbortButton = true;
             ShowContinueButton = false;
             ShowSelectButton = false;
         }
-
-        /// <summary>
-        /// Repeats Enter's reset, makes the state visible and input-active, and sets
-        /// Tutorial.GameStarted.
-        /// </summary>
-        public override void Show(EStates fromState)
-        {
-            base.Show(fromState);
-
-            RenderStatus = EGameStateRenderStatus.Visible;
-            InputStatus = EGameStateInputStatus.Active;
-
-            MenuWindow.X = 0;
-            MenuWindow.Y = 0;
-            MenuWindow.Width = Game.dekoBoard.ColPipes;
-            MenuWindow.Height = Game.dekoBoard.RowPipes;
-
-            PlayerPressedStart[0] = true;
-            PlayerPressedStart[1] = true;
-            CountdownStarted = false;
-
-            ShowAbortButton = true;
-            ShowContinueButton = false;
-            ShowSelectButton = false;
-
-            Tutorial.GameStarted = true;
-        }
-
-        public void StartCountdown(string countdownText)
-        {
-            // Restarts the scale phase. ScaleTime 1 means scale 0, and FadeTime 0 keeps the fade
-            // block idle until the scale-in ends.
-            CountdownElements.TotalScaleTime = 0.3f;
-
-            CountdownElements.ScaleTime = 1.0f;
-
-            CountdownElements.TotalFadeTime = 0.3f;
-
-            CountdownElements.FadeTime = 0f;
-
-            CountdownElements.Scale = 0f;
-
-            CountdownElements.Color.A = 255;
-
-            CountdownElements.DisplayText = countdownText;
-
-            CountdownElements.Visible = true;
-
-            // Hides the Back hint while counting, matching the B check in HandleInput.
-            ShowAbortButton = false;
-        }
         
         public override void Hide()
         {
@@ -206,13 +202,10 @@
         {
             base.HandleInput(gameTime);
 
+            // One Start press from the controlling player marks both slots as ready.
             if (InputManager.GetButtonEvent(Game.ControllingPlayer, Buttons.Start))
             {
                 PlayerPressedStart[0] = true;
-            }
-
-            if (InputManager.GetButtonEvent(Game.ControllingPlayer, Buttons.Start))
-            {
                 PlayerPressedStart[1] = true;
             }
 
